The three corrections on an SFO node are kept as whole tenths in a short, but nothing tells the user about that limit. Entering a working, lowering or commute correction that does not fit, such as 5000, makes the property setter throw an OverflowException, with no explanation of which values are allowed. Such an entry should leave the stored correction untouched and be reported as a validation error on that property, in the standard way bindings understand, naming the rejected value and the permitted range. The error should disappear once a valid value is entered or the stored correction changes. Valid entries must behave as they do today.

The three correction setters share one shape. Each returns early if the incoming value equals the current one, otherwise multiplies by 10.0, passes the result through Convert.ToInt16 and stores it on the node inside an ItemCollectionOperation transaction. A null goes down a separate branch that stores null in the same kind of transaction. The conversion is the only thing standing between what the user types and what the node can hold, and it has exactly one way to say no, which is to throw.

Take 5000 as a working correction. Under the present lines it differs from whatever is stored, the product is 50000, and Convert.ToInt16 throws an OverflowException because a short ends at 32767. The transaction is never opened, so the node is safe, but the exception leaves a property setter. If the views are WPF bindings, which is probable for a class like this, the binding swallows it unless it is told to validate on exceptions, and even then the text speaks of an Int16 rather than of a correction.

The limit itself is legitimate. It follows from the storage, and I have no business widening it, since saved data and other readers of the node probably depend on the tenths. What is missing is a way for this view model to decline a value and say why. It is the right place for that, because it is where the displayed double meets the stored short; the node only ever sees tenths and a view should not have to know the scale.

I choose INotifyDataErrorInfo, which lives in System.ComponentModel, a namespace the file already imports. It reports errors per property, which matters here because three corrections sit side by side and only one may be wrong. It is also picked up by WPF bindings by default, so the views probably need no change to show the error, though templates that suppress the error adorner would still have to be checked.

Clamping would be shorter: turn 5000 into 3276.7 and carry on. I reject it because a machine correction the user never typed would be written silently, which is worse than the exception. Throwing a friendlier exception is the other cheap route, but it depends on every binding opting in to exception validation and leaves no state that other code can query. A reported error with the node untouched is both safe and visible.

Because the three setters would now each need the range check, the error handling and the write, I move that sequence into a single SetCorrection method. Each property passes its name, its current value, the new value and a small delegate that stores tenths on its own node property. Null and non-null values then share one path, since the conversion hands back a nullable short, and the transaction stays the same ItemCollectionOperation as before.

The conversion has to accept precisely what it accepts now. Convert.ToInt16 rounds a half to the nearest even integer, and Math.Round with no mode argument does the same, so I round first and compare the rounded tenths with the limits of short. For 2.25 the present lines compute 22.5 and store 22; the new ones round 22.5 to 22 and store 22 as well. For 5000 the rounded value is 50000, the check fails, and the error is recorded instead of an exception being thrown.

The edges deserve care because the check runs on tenths rather than on the typed number. 3276.74 gives about 32767.4, rounds to 32767 and is accepted, as it is today. 3276.75 gives 32767.5, rounds to 32768 and is refused, where today it overflows. On the negative side -3276.75 gives -32767.5, rounds to -32768 and still fits. NaN fails both comparisons, so writing the condition as a negated in-range test refuses it without a special case, and the infinities fall out the same way.

The order inside SetCorrection matters. Suppose 2.5 is stored, the user types 5000 and gets an error, then types 2.5 again. If the equality check came first, the setter would return and the error would linger beside a perfectly valid value. So a convertible value clears the error first, and only then does the comparison decide whether a write is needed. I keep that comparison on the displayed doubles, as now, so typing 2.54 over a stored 2.5 still writes 25 again; changing that is a separate question.

An error can also go stale from the other side. If the stored correction changes by some route other than this setter, an undo for instance, the refused entry no longer has anything to do with what is shown. OnNodeChanged already has a case for each correction, so each of them clears that property's error before raising the property change. Clearing before notifying means that a subscriber reacting to the new value does not find the old complaint still attached.

The message names the refused value along with both limits. A binding may well read the property back after the setter returns and show the stored value again, and an error that only said "out of range" next to a sensible 2.5 would be baffling. I derive the limits from short.MinValue and short.MaxValue divided by ten, giving -3276.8 and 3276.7, so they cannot drift from the check, and format them in the current culture. The text is plain English in the class; if the program has a localisation facility for such messages, it still has to be checked whether this belongs there.

GetErrors returns all messages for a null or empty name, as the interface expects, and a snapshot rather than the live collection, so a consumer that enumerates while an error is cleared is not caught out. HasErrors also raises an ordinary property change, which lets a view bind to it directly. Whether the base class already offers members of these names has to be checked; I assume it does not. The errors sit in a plain dictionary, which relies on node changes arriving on the UI thread, as is probably the case already.

Cleanup currently detaches from the node and clears the weak event's handlers. The new error event should not outlive that, so it drops its handlers there and the recorded errors go too, without notifying anyone about a view model that is being discarded. On the construction side nothing moves: the parent item creates these nodes with itself and the new data item, and that call keeps compiling because no constructor argument changes. What a caller does notice is that an unstorable correction no longer throws.

Tests should pin down both halves. For each correction, setting 5000 must not throw, must leave the node's value alone, must make HasErrors true and must raise ErrorsChanged with that property's name only. Setting the stored value again, setting null, and changing the node directly must each remove the error. Boundary cases at 3276.7, 3276.75, -3276.8 and NaN belong there, together with 2.25 storing 22 so that the rounding cannot quietly change. One more case should put errors on two corrections at once and check that fixing one leaves the other reported.

@@ -1,15 +1,19 @@
 /*
  * Wraps one SFO node data item as a bindable view model, with a TableItemSfoViewModel as its
  * parent. The three corrections are stored on the node as shorts in tenths and exposed as doubles.
- * Every setter writes to the node inside an ItemCollectionOperation transaction. Change
+ * A correction whose tenths do not fit a short is not written; it is reported as an error of that
+ * property through INotifyDataErrorInfo until a valid value is entered or the node's value changes.
+ * Every write to the node happens inside an ItemCollectionOperation transaction. Change
  * notifications come back from the node's NodeChanged event, which OnNodeChanged turns into
  * property-change notifications and re-raises through the weak NodeChanged event. IsNotAtc finds
  * the parent item's fournisseur group in order data, taken either from this node's single pattern
  * or from the pattern collection's current one.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using Phx.Components.Data;
@@ -28,9 +32,32 @@
     /// <summary>
     /// pattern SFO ref
     /// </summary>
-    public class TableItemNodeSfoViewModel : TableItemNodeBaseViewModel<TableSfoViewModel, ITableItemRefNodeSfo>, ITableItemNodeSfoViewModel
+    public class TableItemNodeSfoViewModel : TableItemNodeBaseViewModel<TableSfoViewModel, ITableItemRefNodeSfo>, ITableItemNodeSfoViewModel, INotifyDataErrorInfo
     {
         #region Private fields
+        /// <summary>
+        /// Number of stored units per displayed unit of a correction.
+        /// </summary>
+        private const double TenthsPerUnit = 10.0;
+        /// <summary>
+        /// Smallest correction the node can store, named in the error message.
+        /// </summary>
+        private const double MinCorrection = short.MinValue / TenthsPerUnit;
+        /// <summary>
+        /// Largest correction the node can store, named in the error message.
+        /// </summary>
+        private const double MaxCorrection = short.MaxValue / TenthsPerUnit;
+        /// <summary>
+        /// Error text for a refused correction: the refused value, then the smallest and the
+        /// largest allowed one. The value is named because a view may show the stored correction
+        /// again while the error is still displayed.
+        /// </summary>
+        private const string CorrectionRangeMessage = "The correction {0} cannot be stored. Enter a value between {1} and {2}.";
+        /// <summary>
+        /// Error messages of the corrections whose last entered value was refused, by property
+        /// name. A property without an error has no entry.
+        /// </summary>
+        private readonly Dictionary<string, string> correctionErrors = new Dictionary<string, string>();
         /// <summary>
         /// Operation mode choices taken once in the constructor from the factory's operation mode
         /// view model; SelectedOperationMode searches this list.
@@ -123,21 +150,8 @@
             get { return NodeItem.WorkingCorrection != null ? (NodeItem.WorkingCorrection / 10.0) : null; }
             set
             {
-                // Nullable Equals treats null and null as equal, so clearing an empty value writes
-                // nothing.
-                if (WorkingCorrection.Equals(value)) return;
-                if (value != null)
-                {
-                    // Scales to tenths with rounding to the nearest even value: 2.54 gives 25, and
-                    // 2.25 gives 22.5, which rounds to 22. Values beyond about ±3276.7 overflow
-                    // short and throw OverflowException.
-                    short newValue = Convert.ToInt16(value * 10.0);
-                    TransactionManagerHelper.UseTransaction(TransactionId.ItemCollectionOperation, () =>
-                    {
-                        NodeItem.WorkingCorrection = newValue;
-                    });
-                }
-                else TransactionManagerHelper.UseTransaction(TransactionId.ItemCollectionOperation, () => { NodeItem.WorkingCorrection = null; });
+                // A value that does not fit the node is reported as an error and not written.
+                SetCorrection(nameof(WorkingCorrection), WorkingCorrection, value, tenths => { NodeItem.WorkingCorrection = tenths; });
             }
         }
 
@@ -150,19 +164,8 @@
             get { return NodeItem.LoweringCorrection != null ? (NodeItem.LoweringCorrection / 10.0) : null; }
             set
             {
-                if (LoweringCorrection.Equals(value)) return;
-                if (value != null)
-                {
-                    // Same conversion as WorkingCorrection, so the same rounding and overflow
-                    // range apply.
-                    short newValue = Convert.ToInt16(value * 10.0);
-                    TransactionManagerHelper.UseTransaction(TransactionId.ItemCollectionOperation, () =>
-                    {
-                        NodeItem.LoweringCorrection = newValue;
-                    });
-                }
-                else
-                    TransactionManagerHelper.UseTransaction(TransactionId.ItemCollectionOperation, () => { NodeItem.LoweringCorrection = null; });
+                // Same rounding, range and error reporting as WorkingCorrection.
+                SetCorrection(nameof(LoweringCorrection), LoweringCorrection, value, tenths => { NodeItem.LoweringCorrection = tenths; });
             }
         }
 
@@ -175,18 +178,8 @@
             get { return NodeItem.CommuteCorrection != null ? (NodeItem.CommuteCorrection / 10.0) : null; }
             set
             {
-                if (CommuteCorrection.Equals(value)) return;
-                if (value != null)
-                {
-                    // Converted to tenths like the other corrections before the transactional
-                    // write.
-                    short newValue = Convert.ToInt16(value * 10.0);
-                    TransactionManagerHelper.UseTransaction(TransactionId.ItemCollectionOperation, () =>
-                    {
-                        NodeItem.CommuteCorrection = newValue;
-                    });
-                }
-                else TransactionManagerHelper.UseTransaction(TransactionId.ItemCollectionOperation, () => { NodeItem.CommuteCorrection = null; });
+                // Same rounding, range and error reporting as WorkingCorrection.
+                SetCorrection(nameof(CommuteCorrection), CommuteCorrection, value, tenths => { NodeItem.CommuteCorrection = tenths; });
             }
         }
 
@@ -264,6 +257,111 @@
         }
         #endregion
 
+        #region INotifyDataErrorInfo Members
+
+        /// <summary>
+        /// Occurs when the error of a correction has been set, replaced or removed
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Gets whether the last entered value of any correction was refused.
+        /// </summary>
+        public bool HasErrors => correctionErrors.Count > 0;
+
+        /// <summary>
+        /// Gets the error messages of one property, or of all properties.
+        /// </summary>
+        /// <param name="propertyName">The property name; null or empty for all properties.</param>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // A copy, so that clearing an error does not disturb a caller that is enumerating.
+            if (string.IsNullOrEmpty(propertyName)) return correctionErrors.Values.ToList();
+
+            string message;
+            if (correctionErrors.TryGetValue(propertyName, out message)) return new[] { message };
+            return Enumerable.Empty<string>();
+        }
+        #endregion
+
+        #region Correction handling
+
+        /// <summary>
+        /// Writes a correction to the node, or records an error when the node cannot store it.
+        /// </summary>
+        /// <param name="propertyName">The name of the correction property.</param>
+        /// <param name="current">The current value of the property.</param>
+        /// <param name="value">The entered value.</param>
+        /// <param name="store">Stores the tenths in the matching node property.</param>
+        private void SetCorrection(string propertyName, double? current, double? value, Action<short?> store)
+        {
+            short? tenths;
+            if (!TryConvertToTenths(value, out tenths))
+            {
+                SetCorrectionError(propertyName, string.Format(CultureInfo.CurrentCulture, CorrectionRangeMessage, value, MinCorrection, MaxCorrection));
+                return;
+            }
+
+            // Cleared before the comparison, so that entering the stored value again also removes
+            // the error of a refused entry.
+            ClearCorrectionError(propertyName);
+
+            // Nullable Equals treats null and null as equal, so clearing an empty value writes
+            // nothing.
+            if (current.Equals(value)) return;
+            TransactionManagerHelper.UseTransaction(TransactionId.ItemCollectionOperation, () => { store(tenths); });
+        }
+
+        /// <summary>
+        /// Converts a correction to the tenths stored on the node. Null converts to null.
+        /// </summary>
+        /// <returns>False when the tenths do not fit a short.</returns>
+        private static bool TryConvertToTenths(double? value, out short? tenths)
+        {
+            tenths = null;
+            if (value == null) return true;
+
+            // Rounds halves to the nearest even value: 2.54 gives 25, and 2.25 gives 22.5, which
+            // rounds to 22.
+            double rounded = Math.Round(value.Value * TenthsPerUnit);
+
+            // Written as a negated range test, because NaN fails both comparisons.
+            if (!(rounded >= short.MinValue && rounded <= short.MaxValue)) return false;
+
+            tenths = Convert.ToInt16(rounded);
+            return true;
+        }
+
+        /// <summary>
+        /// Records the error of a correction and notifies, unless the same error is already set.
+        /// </summary>
+        private void SetCorrectionError(string propertyName, string message)
+        {
+            string existing;
+            if (correctionErrors.TryGetValue(propertyName, out existing) && existing == message) return;
+
+            correctionErrors[propertyName] = message;
+            RaiseErrorsChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Removes the error of a correction and notifies, if there is one.
+        /// </summary>
+        private void ClearCorrectionError(string propertyName)
+        {
+            if (correctionErrors.Remove(propertyName)) RaiseErrorsChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises the notifications that follow a change of the recorded errors.
+        /// </summary>
+        private void RaiseErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            OnPropertyChanged(() => HasErrors);
+        }
+        #endregion
+
         #region IRepositoryItem Member
 
         /// <summary>
@@ -275,11 +373,17 @@
             // is cleared next.
             NodeItem.NodeChanged -= OnNodeChanged;
             itemChangedUiWeakEvent.Clear();
+
+            // The handlers go first and the errors silently, as nobody needs to hear about a
+            // discarded view model.
+            ErrorsChanged = null;
+            correctionErrors.Clear();
         }
 
         /// <summary>
         /// Maps each node property argument to the matching view model notification, then forwards
-        /// the argument to this view model's own subscribers.
+        /// the argument to this view model's own subscribers. A changed correction also loses the
+        /// error of an earlier refused entry, before its notification is raised.
         /// </summary>
         private void OnNodeChanged(object sender, EventArgs<TableItemRefNodeSfoProperties> e)
         {
@@ -294,10 +398,12 @@
                     break;
 
                 case TableItemRefNodeSfoProperties.CommuteCorrection:
+                    ClearCorrectionError(nameof(CommuteCorrection));
                     OnPropertyChanged(() => CommuteCorrection);
                     break;
 
                 case TableItemRefNodeSfoProperties.LoweringCorrection:
+                    ClearCorrectionError(nameof(LoweringCorrection));
                     OnPropertyChanged(() => LoweringCorrection);
                     break;
 
@@ -317,6 +423,7 @@
                     break;
 
                 case TableItemRefNodeSfoProperties.WorkingCorrection:
+                    ClearCorrectionError(nameof(WorkingCorrection));
                     OnPropertyChanged(() => WorkingCorrection);
                     break;
             }
